Every imported sample starts ticked, and each one has to be unticked on its own. Someone who wants two samples out of a long list must untick all the others by hand, and nothing on the page says how many are still selected. Give the sample page one control above the list that ticks or clears every sample, with a running count of selected against total that follows each change. An empty list should look as it does now. What goes on to the import step, its order and the no-samples alert must stay the same.

The page builds one row per incoming sample, and every checkbox starts with IsChecked set to true. That suits someone who wants everything, or everything but one or two. It suits badly the person who wants a few out of many: with forty samples and two wanted, that is thirty-eight separate changes. Nothing in SetDatas offers a shortcut, and nothing totals the ticks, so the only way to check the selection is to scroll through it.

The cause is that the page holds no notion of its selection. Each checkbox is a local inside the loop, and once its row is in stkGlobal the page keeps no reference to it. btnProceed_Clicked therefore has to rediscover the boxes by descending from stkGlobal to StackLayout to HorizontalStackLayout to CheckBox, casting at each level. A bulk toggle and a count both need the same set of boxes, and I don't want three copies of that descent.

So I keep a list, sampleRows, that pairs each sample string with its CheckBox, filled as the rows are built. The count reads it, the bulk toggle writes through it, and proceeding joins from it. The number the user sees and the string that goes onward then come from the same source. The alternative is to leave the descent alone and put a similar one in a helper, but that keeps the selection tied to the exact nesting, which the present comment already warns about, just when I am putting another row into the same container.

The new row is a HorizontalStackLayout added directly to stkGlobal before the samples, holding a checkbox and a label, with a line under it. Tapping the row flips its checkbox, so the label is a target as well as the small box. I add it at the start of SetDatas because the samples are appended to stkGlobal, and adding the row first puts it directly above them whatever the container already holds.

For the text I use only numbers, such as 4 / 5. The page probably gets its user-facing wording from a shared class, and a hard-coded English caption would sit outside that. A checkbox over a column of checkboxes with a fraction beside it reads well enough, and it needs no new string anywhere else.

The delicate part is that influence runs both ways. Changing the top box must change every sample, and changing a sample must refresh the top box. Without care, unticking one sample would turn the top box off, whose handler would then clear all the others. The isSyncing flag breaks that loop: while UpdateSelection sets the top box, its CheckedChanged handler returns at once, and while the handler sets the samples, their calls to UpdateSelection return at once. After the bulk pass UpdateSelection runs a single time, so the label is written once and not once per sample.

The top box has only two states, so I have to choose what a partial selection looks like. I tick it only when every sample is ticked. From a partial selection the first press therefore selects everything and the second clears it. The other choice, ticked when anything is selected, would make the first press throw away a partial selection, which is the more annoying surprise. The count beside it tells a partial selection from an empty one.

Take three samples r1, r2 and r3. Today all three start ticked and no total is shown; if r2 is unticked, the handler builds r1, then Separetor, then r3. With the change the page opens with the top box ticked and 3 / 3. Unticking r2 gives 2 / 3 and an unticked top box, while r1 and r3 keep their ticks. Proceeding still yields r1, Separetor, r3, because FindAll keeps the list order and that list is filled in display order.

Now suppose only r3 is wanted. Today that means unticking r1 and r2 one after the other, and the cost grows with the list. With the change, one press on the top box clears all three and shows 0 / 3, and one tick on r3 shows 1 / 3; the joined string is just r3. If the user proceeds at 0 / 3, selectedIndexs stays empty, so the check that follows the loop sees exactly what it sees today when every row is unticked, and the no-samples alert follows.

An empty array needs its own handling. Today it produces no rows, and proceeding finds nothing selected. A lone checkbox reading 0 / 0 would be noise, so the top row is added only when result has at least one entry. UpdateSelection still runs in that case, but it only touches two controls that are not on the page. For a single sample the extra row is somewhat redundant, yet leaving it out would make the page look different for no strong reason.

I deliberately keep the accumulation of selectedIndexs as it is and do not switch to string.Join. The separator goes in only when the accumulated text is non-empty, so an empty sample in first place leaves no leading separator today. A plain join would add one and change what the import step receives. I also leave ClassId set to the full sample. Proceeding no longer reads it, but it costs nothing and still identifies the row to anything that inspects the layout. The two comments that describe the old reading path have to change with it, as does the summary at the top.

The constructor keeps its signature, so the page that pushes this one with a string array is unaffected. One thing still has to be checked: any UI test that finds a sample by taking the first CheckBox under stkGlobal would now get the top one. The nesting of the sample rows themselves does not change, so a lookup that goes through the StackLayout level still reaches only samples.

A test should pin down the two-way link first: with three samples, unticking the middle one leaves the other two ticked, unticks the top box and shows 2 / 3, and ticking it again restores the top box and 3 / 3. Next, pressing the top box from a partial selection ticks all, and pressing it again clears all. The joined value should be checked after a mix of bulk and single changes, to confirm order and separators. Finally, an empty array should add nothing to stkGlobal.

@@ -2,11 +2,12 @@
  * Shows each incoming sample string as a row with a checkbox, checked by default, and a label, so
  * the user can untick samples before continuing to the import page. Each row's
  * HorizontalStackLayout keeps the full sample string in ClassId, while the label shows only part
- * of it. On proceed, the page walks its own layout tree and joins the ClassIds of checked rows
- * with Separetor. It passes that string to ImportDefaultInfo, or shows a no-samples alert when no
- * row is checked.
+ * of it. A row above the samples ticks or clears all of them and shows how many are selected. On
+ * proceed, the page joins the samples of checked rows with Separetor. It passes that string to
+ * ImportDefaultInfo, or shows a no-samples alert when no row is checked.
  */
 using System;
+using System.Collections.Generic;
 using ZentaRa.AppPages.DefaultClass;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -17,6 +18,13 @@
 [global::Microsoft.Maui.Controls.Xaml.XamlFilePath("AppPages\\DefaultView\\ImportPages\\SelectedSample.xaml")]
 public partial class SelectedSample : ContentPage
 {
+    // One entry per sample, in display order.
+    private readonly List<(string Sample, CheckBox Box)> sampleRows = new List<(string Sample, CheckBox Box)>();
+    private readonly CheckBox cbAllSamples = new CheckBox();
+    private readonly Label lblSelectedCount = new Label();
+    // True while the page itself sets checkboxes, so their handlers do not answer each other.
+    private bool isSyncing;
+
     public SelectedSample(string[] result)
     {
         InitializeComponent();
@@ -26,6 +34,10 @@
     private void SetDatas(string[] result)
     {
         DefaultDefinitionClass defaultDefinitionClass = new DefaultDefinitionClass();
+        if (result.Length > 0)
+        {
+            AddSelectAllRow();
+        }
         foreach (string sample in result)
         {
             // FOR GLOBAL ORGANIZATION
@@ -33,8 +45,7 @@
 
             // ROW PER DATAS
             HorizontalStackLayout hrzDatas = new HorizontalStackLayout();
-            // The full, unsplit string is stored here because btnProceed_Clicked reads the
-            // selection back from ClassId, not from the label.
+            // The full, unsplit string identifies the row; the label shows only part of it.
             hrzDatas.ClassId = sample;
 
             // SELECT CALLBACK
@@ -60,7 +71,9 @@
             cbSample.IsChecked = true;
             cbSample.VerticalOptions = LayoutOptions.CenterAndExpand;
             cbSample.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            cbSample.CheckedChanged += (s, e) => UpdateSelection();
             hrzDatas.Add(cbSample);
+            sampleRows.Add((sample, cbSample));
 
             // DATAS
             string[] tempDatas = sample.Split(defaultDefinitionClass.SeparetorTwo, StringSplitOptions.None);
@@ -76,11 +89,53 @@
             // ADDER
             stkOrganizer.Add(hrzDatas);
             stkOrganizer.Add(hr);
-            // btnProceed_Clicked walks this exact nesting: stkGlobal, then StackLayout, then
-            // HorizontalStackLayout, then CheckBox. Changing the structure here means changing
-            // that walk too.
             stkGlobal.Add(stkOrganizer);
         }
+        UpdateSelection();
+    }
+
+    private void AddSelectAllRow()
+    {
+        HorizontalStackLayout hrzAll = new HorizontalStackLayout();
+        TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+        tapGestureRecognizer.Tapped += (s, e) => cbAllSamples.IsChecked = !cbAllSamples.IsChecked;
+        hrzAll.GestureRecognizers.Add(tapGestureRecognizer);
+
+        cbAllSamples.VerticalOptions = LayoutOptions.CenterAndExpand;
+        cbAllSamples.HorizontalOptions = LayoutOptions.CenterAndExpand;
+        cbAllSamples.CheckedChanged += cbAllSamples_CheckedChanged;
+        hrzAll.Add(cbAllSamples);
+
+        lblSelectedCount.VerticalTextAlignment = TextAlignment.Center;
+        hrzAll.Add(lblSelectedCount);
+
+        stkGlobal.Add(hrzAll);
+        stkGlobal.Add(new Line());
+    }
+
+    private void cbAllSamples_CheckedChanged(object? sender, CheckedChangedEventArgs e)
+    {
+        if (isSyncing) return;
+
+        isSyncing = true;
+        foreach (var row in sampleRows)
+        {
+            row.Box.IsChecked = e.Value;
+        }
+        isSyncing = false;
+        UpdateSelection();
+    }
+
+    // Refreshes the count, and ticks the top checkbox only when every sample is ticked.
+    private void UpdateSelection()
+    {
+        if (isSyncing) return;
+
+        int selectedCount = sampleRows.FindAll(r => r.Box.IsChecked).Count;
+        lblSelectedCount.Text = selectedCount + " / " + sampleRows.Count;
+        isSyncing = true;
+        cbAllSamples.IsChecked = selectedCount == sampleRows.Count;
+        isSyncing = false;
     }
 
     private async void btnProceed_Clicked(object sender, EventArgs e)
@@ -88,35 +143,16 @@
         DefaultDefinitionClass defaultDefinitionClass = new DefaultDefinitionClass();
         string selectedIndexs = string.Empty;
         // Rows are visited in display order, so the result keeps the input order minus unchecked
-        // rows. For example, with ClassIds r1, r2 and r3 and r2 unticked, the result is r1 +
+        // rows. For example, with samples r1, r2 and r3 and r2 unticked, the result is r1 +
         // Separetor + r3.
-        foreach (IView view in stkGlobal.Children)
+        foreach (var row in sampleRows.FindAll(r => r.Box.IsChecked))
         {
-            StackLayout? stkOrg = view as StackLayout;
-            if (stkOrg != null)
+            // The separator goes only between entries, never at the start or end.
+            if (!string.IsNullOrEmpty(selectedIndexs))
             {
-                foreach (IView v in stkOrg.Children)
-                {
-                    HorizontalStackLayout? hrzStkLayout = v as HorizontalStackLayout;
-                    if (hrzStkLayout != null)
-                    {
-                        foreach (IView chkBox in hrzStkLayout.Children)
-                        {
-                            CheckBox? cb = chkBox as CheckBox;
-                            if (cb != null && cb.IsChecked)
-                            {
-                                // The separator goes only between entries, never at the start or
-                                // end.
-                                if (!string.IsNullOrEmpty(selectedIndexs))
-                                {
-                                    selectedIndexs += defaultDefinitionClass.Separetor;
-                                }
-                                selectedIndexs += hrzStkLayout.ClassId;
-                            }
-                        }
-                    }
-                }
+                selectedIndexs += defaultDefinitionClass.Separetor;
             }
+            selectedIndexs += row.Sample;
         }
 
         if (!string.IsNullOrEmpty(selectedIndexs))
